Smoke particles always end up as white puffs. The fire particles go from red to yellow, then from black up to white. Plain smoke goes from black to white. There is no way to ask for a different smoke colour, such as grey exhaust, brownish dust or tinted smoke for different payloads. Any other look needs a separate sprite texture. Each particle should be able to say which colour its smoke settles into, while the fade-out and the flame stage behave as they do now. Particles that do not ask for a colour must look exactly as they do today.

Right now `Update` sets `Sprite.Color` from hard-coded ramps. In the fire branch, the first quarter of life keeps red at full and raises green. The second quarter computes `(Life - phase) / phase` and uses that one value for red, green and blue, so the puff goes from black towards white. The last half is fixed at `new Color(1.0f, 1.0f, 1.0f, 1.0f - t)`. The smoke-only branch is the same idea over half the life, with `Life / phase`. The smoke colour is effectively white in four places and nothing can change it. That is the whole gap. The alpha already comes from `1.0f - t` and does not depend on the colour.

I want one new per-particle setting, `SmokeColor`, that defaults to `Color.White`. The four smoke colour expressions then scale its channels instead of writing the same grey value into all three. The flame quarter, red to yellow, does not depend on the smoke colour, so I leave it alone. Fire should still look like fire whatever the smoke looks like.

At the top of the colour section I turn the colour into floats once, with `SmokeColor.ToVector3()`. Each dark ramp keeps its existing fraction in a local `ramp` and multiplies each channel by it. The last-half branches use the vector's channels directly. `ToVector3` drops the alpha channel. That is what I want: the fade is still `1.0f - t`, and setting a colour cannot make a puff linger or vanish early.

I considered two other approaches. The first was `Color.Lerp(Color.Black, SmokeColor, ramp)`. It interpolates alpha as well, so I would have to patch alpha back in afterwards. It also works on bytes, so even the default white could round differently from the float path used now. The second was to build the white colour as today and then multiply by `SmokeColor`. XNA's `Color * float` scales alpha too, and a per-channel multiply needs the same vector maths anyway. Scaling the float vector keeps the existing `new Color(float, float, float, float)` calls and the existing fractions untouched.

For the default I rely on float arithmetic. `Color.White` becomes the vector (1, 1, 1), and 1.0f times any float gives that float back exactly. So every particle that never sets `SmokeColor` gets bit-for-bit the same colours as now. That covers the emitter that spawns these puffs: as far as I know it sets `LifeSpan`, `Fire`, the scales and the sprite's position, velocity, rotation and depth, but no colour, so it keeps its current look.

Here is an example. Take `LifeSpan` 40 with `Fire` true, at `Life` 15. `phase` is 10, `ramp` is 0.5 and t is 0.375. Today, and with the default after the change, the colour is (0.5, 0.5, 0.5, 0.625). With a `SmokeColor` of R 255, G 128, B 0, the vector is about (1.0, 0.502, 0). The colour becomes about (0.5, 0.251, 0, 0.625). At `Life` 30 the last-half branch gives (1, 1, 1, 0.25) today and about (1.0, 0.502, 0, 0.25) with that tint. For smoke only, with `LifeSpan` 40 at `Life` 10, `phase` is 20 and `ramp` is 0.5. The result is (0.5, 0.5, 0.5, 0.75) by default, and each channel is half the tint when a tint is set.

The comments next to the two dark ramps talk about grey and white. I reword them to describe a ramp from black towards the smoke colour, so they stay true for tinted smoke. The new code also needs a backing field `fSmokeColor`, the constructor default, and a property written in the same long get/set form as the others. The two `ramp` locals sit in separate `if` branches, so they do not clash, and `smoke` is declared once above both.

A test should pin down three things. First, with the default colour, the colour at several `Life` values, for both fire and smoke-only particles, equals what the current formulas give. Second, with a tint, each RGB channel is the ramp times the tint channel, and alpha is still `1.0f - t` whatever alpha the tint has. Third, the flame quarter produces the same red-to-yellow values whatever `SmokeColor` is set to.

@@ -15,6 +15,7 @@
         private Vector2 fStartingScale;
         private Vector2 fEndingScale;
         private bool fFire;
+        private Color fSmokeColor;
 
         public Particle(string aName)
         {
@@ -24,6 +25,7 @@
             StartingScale = Vector2.One;
             EndingScale = Vector2.One;
             Fire = false;
+            SmokeColor = Color.White;
         }
 
         public void Update(GameTime aGameTime)
@@ -45,6 +47,10 @@
 
             float phase;
 
+            // The colour that smoke settles into; the dark ramps below rise from black towards it
+            // and the last half of life holds it. Its alpha is ignored, fading follows 1 - t.
+            Vector3 smoke = SmokeColor.ToVector3();
+
             // used to make particles visible first, then change color and fade out
             if (Fire)
             {
@@ -62,15 +68,17 @@
                 else if (Life < LifeSpan/2)
                 {
                     phase = LifeSpan / 4.0f;
-                    // Subtracting one quarter restarts the ramp at black, reaching mid grey at the
-                    // halfway point; alpha keeps falling with 1 - t throughout.
-                    Sprite.Color = new Color((Life - phase) / phase, (Life - phase) / phase, (Life - phase) / phase, 1.0f - t);
+                    // Subtracting one quarter restarts the ramp at black and scales it against the
+                    // smoke colour, so the soot rises towards SmokeColor by the halfway point;
+                    // alpha keeps falling with 1 - t throughout.
+                    float ramp = (Life - phase) / phase;
+                    Sprite.Color = new Color(smoke.X * ramp, smoke.Y * ramp, smoke.Z * ramp, 1.0f - t);
                 }
 
                 // last half of life is smoke
                 else
                 {
-                    Sprite.Color = new Color(1.0f, 1.0f, 1.0f, 1.0f - t);
+                    Sprite.Color = new Color(smoke.X, smoke.Y, smoke.Z, 1.0f - t);
                 }
             }
             
@@ -81,15 +89,16 @@
                 if (Life < LifeSpan / 2)
                 {
                     phase = LifeSpan / 2.0f;
-                    // Grey brightens from black to half brightness over the first half of life;
-                    // the else branch then jumps to full white.
-                    Sprite.Color = new Color(Life / phase, Life / phase, Life / phase, 1.0f - t);
+                    // The smoke colour brightens from black over the first half of life; the else
+                    // branch then jumps to the full SmokeColor.
+                    float ramp = Life / phase;
+                    Sprite.Color = new Color(smoke.X * ramp, smoke.Y * ramp, smoke.Z * ramp, 1.0f - t);
                 }
 
                 // last half of life is smoke
                 else
                 {
-                    Sprite.Color = new Color(1.0f, 1.0f, 1.0f, 1.0f - t);
+                    Sprite.Color = new Color(smoke.X, smoke.Y, smoke.Z, 1.0f - t);
                 }
             }
             
@@ -179,5 +188,19 @@
                 fFire = value;
             }
         }
+
+        // Colour the puff turns into as smoke; white by default. Fire particles still burn red
+        // to yellow first.
+        public Color SmokeColor
+        {
+            get
+            {
+                return fSmokeColor;
+            }
+            set
+            {
+                fSmokeColor = value;
+            }
+        }
     }
 }
